When the state icon is given a mercenary again while it is hovered or selected, the open tooltip keeps the old state name and remaining time. If the new mercenary has no running state, the old tooltip stays open and the old progress fill remains. If a state has just begun, no tooltip appears until the player leaves and returns. The icon should always describe the mercenary it currently holds: tooltip updated, opened or closed to match, and progress empty when nothing runs. A repeated hover or selection should also bring an open tooltip up to date.

The icon has two ways of telling the player something: the filled picture, which Initialize sets, and the tooltip, which OnPointerEnter builds. The two are only in step when the pointer arrives after Initialize. If Initialize runs while the icon is already highlighted, the fill follows the new mercenary and the tooltip does not, because nothing in Initialize touches it.

The cause is that the tooltip text is a snapshot. OnPointerEnter reads _mercenary and _spaceTime once, hands a finished string to TooltipFactory, and sets _createdTooltip. From then on that flag blocks any further work until OnPointerExit clears it. A pointer that rests on an icon normally gives no second enter event just because the data behind the icon changes, so the old string stays up.

A concrete case: the icon holds a mercenary in Healing, running from minute 0 to minute 600, and the clock is at minute 150. The fill is 1 - 450/600 = 0.25, and the tooltip gives the healing label with 450 minutes left, formatted as days and hours. Now Initialize hands over a second mercenary in Training, from minute 0 to minute 300, at the same clock time. The fill becomes 1 - 150/300 = 0.5, but the tooltip still says healing with 450 minutes left. After my change it says training with 150 minutes left.

Continue with a third mercenary whose state is None. Today the fill branch is skipped, so the picture keeps the 0.5 of the second mercenary, and the tooltip stays open for a process that this mercenary does not have. With the new code the fill goes to 0 and the tooltip closes. The border stays on, because the icon is still highlighted, and the present code already shows the border for any state.

The opposite order fails too. If the pointer arrives while the state is None, OnPointerEnter shows the border and returns early without a tooltip. When Initialize then runs with a state that has begun, the player sees an icon with a border and no explanation. An open tooltip alone is therefore not enough to tell Initialize whether to act; the icon has to remember that it is highlighted, even when there was nothing to show.

That is why I keep a separate _highlighted flag, set in OnPointerEnter and cleared in OnPointerExit. Select and Diselect probably go on sharing those two handlers with the mouse, so navigation should gain the same behaviour without work of its own. I could ask the border object whether it is active, but that would make logic depend on a visual that a prefab may well leave switched on.

For the tooltip itself I replace the boolean with the text that is on screen, null when this icon has none open. It still answers the old question, whether this icon opened the shared tooltip, so exit still hides only what the icon showed. It also answers a new one: whether what is on screen is still right. Keeping both a boolean and a string would only create two things that can disagree.

The comparison matters because Initialize is probably called fairly often by the panel that owns the icon. MercenaryPanel passes it the clock and the mercenary each time. If every call closed and reopened the tooltip, it could flicker under the pointer. With the comparison, a call that gives the same text leaves the tooltip alone, and two mercenaries with identical text need no redraw either.

When the text does differ, I hide first and then show. I do not know that ShowSimpleTextTooltip replaces an already open tooltip cleanly, and the present code takes care never to open it twice, so I respect that. Hiding and then showing is also what should happen when the pointer moves from one icon straight to another, so the factory probably copes with the pair in quick succession. That still deserves a look in the running game.

A simpler remedy would be to call OnPointerExit followed by OnPointerEnter from Initialize. It would need the highlight flag anyway, it would toggle the border for no reason, and it would reopen the tooltip even when nothing changed. Pulling the shared part into RefreshTooltip is cleaner: OnPointerEnter and Initialize both ask for the right tooltip, and one place decides whether that means opening, replacing, closing or nothing.

Another route is a per-frame refresh, so that the remaining time ticks while the pointer rests. I leave that out. The fill is also only computed in Initialize, so the icon's design is that its owner pushes new data, and a per-frame method could clash with something in the Navigable base class. Making Initialize complete fits the existing contract and keeps fill and tooltip on the same clock reading.

There is one small change in OnPointerEnter to be aware of. A second enter while the tooltip is open, for instance a selection on top of a hover, does nothing today. It now rebuilds the text and replaces the tooltip if time or state has moved on, or closes it if the state has become None. A repeated enter with unchanged text still does nothing, so the protection against opening twice holds.

OnDisable needs no new logic. It goes through OnPointerExit, which now clears the highlight as well, so an Initialize on a disabled icon cannot open a tooltip for something the player does not see. It also drops the references afterwards, and since RefreshTooltip only runs from Initialize while highlighted or from an enter, that order stays safe. The formula for the fill of a running state is unchanged.

A test should highlight the icon, call Initialize with a different mercenary, and check that the shared tooltip carries the new label and time. It should then pass a mercenary in None and expect a closed tooltip, a fill of 0 and a visible border, and after that a running state and expect the tooltip to open without a new enter. Two more cases are worth pinning: Initialize on an icon that is not highlighted never opens a tooltip, and repeating it with the same values neither hides nor shows anything.

@@ -1,8 +1,9 @@
 /*
  * Shows a mercenary's cloning, healing or training state as an icon whose filled copy grows with
  * the progress of that process. On hover or navigation selection it shows a tooltip with the state
- * name and the remaining time. Initialize stores the mercenary and the clock that the hover
- * handler later reads. OnDisable hides any tooltip and drops both references.
+ * name and the remaining time. Initialize stores the mercenary and the clock that the tooltip
+ * is built from. It may run again while the icon is highlighted; the tooltip then follows the
+ * new data. OnDisable hides any tooltip and drops both references.
  */
 using TMPro;
 using UnityEngine;
@@ -30,13 +31,23 @@
         private Mercenary _mercenary;
         private SpaceTime _spaceTime;
         /// <summary>
-        /// Tracks whether this icon opened the shared simple-text tooltip. Exit then hides only a
-        /// tooltip this icon showed, and repeated enter calls do not open it twice.
+        /// True between enter and exit, even when the mercenary has no running state and so no
+        /// tooltip is open.
         /// </summary>
-        private bool _createdTooltip;
+        private bool _highlighted;
+        /// <summary>
+        /// Text of the shared simple-text tooltip this icon opened, or null while it has none open.
+        /// Exit then hides only a tooltip this icon showed, and a refresh with the same text does
+        /// not open it twice.
+        /// </summary>
+        private string _tooltipText;
 
         public override bool IsInteractable => _interactable;
 
+        /// <summary>
+        /// Shows the state of the given mercenary. When the icon is highlighted, its tooltip is
+        /// updated, opened or closed to match.
+        /// </summary>
         public void Initialize(SpaceTime spaceTime, Mercenary mercenary)
         {
             _mercenary = mercenary;
@@ -70,6 +81,18 @@
 
                 _filledIcon.fillAmount = (float) filled;
             }
+            else
+            {
+                // Nothing is running, so progress left from an earlier state must not remain.
+                _filledIcon.fillAmount = 0f;
+            }
+
+            // A pointer resting on the icon sends no new enter event when the data changes, so an
+            // icon that is already highlighted has to bring its tooltip up to date here.
+            if (_highlighted)
+            {
+                RefreshTooltip();
+            }
         }
 
         public void SetInteractable(bool interactable)
@@ -89,16 +112,21 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            _highlighted = true;
             _selectionBorder.gameObject.SetActive(true);
+            RefreshTooltip();
+        }
+
+        /// <summary>
+        /// Makes the tooltip match the stored mercenary: opens, replaces or closes it as needed.
+        /// </summary>
+        private void RefreshTooltip()
+        {
+            string text = null;
 
             // The selection border shows for any state, but a mercenary with no running state gets
             // no tooltip.
-            if (_mercenary.State == MercenaryState.None)
-            {
-                return;
-            }
-
-            if (!_createdTooltip)
+            if (_mercenary.State != MercenaryState.None)
             {
                 var stateKey = string.Empty;
                 switch (_mercenary.State)
@@ -114,23 +142,39 @@
                         break;
                 }
 
-                _createdTooltip = true;
-                // Remaining time is computed from the stored SpaceTime when the pointer enters,
-                // not in Initialize, so it is current each time the tooltip opens.
+                // Remaining time is computed from the stored SpaceTime on every refresh, so it is
+                // current each time the tooltip opens or is replaced.
                 var spendTime = FormatHelper.ToLocalizedDaysAndHours(_mercenary.StateEndTime - _spaceTime.Time);
-                var text = Localization.Get(stateKey) + System.Environment.NewLine +
-                           FormatHelper.WrapInColor(spendTime, Colors.White);
+                text = Localization.Get(stateKey) + System.Environment.NewLine +
+                       FormatHelper.WrapInColor(spendTime, Colors.White);
+            }
 
+            // The right tooltip is already open, or none is open and none is needed.
+            if (text == _tooltipText)
+            {
+                return;
+            }
+
+            HideTooltip();
+            if (text != null)
+            {
+                _tooltipText = text;
                 TooltipFactory.Instance.ShowSimpleTextTooltip(text);
             }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            _highlighted = false;
             _selectionBorder.gameObject.SetActive(false);
-            if (_createdTooltip)
+            HideTooltip();
+        }
+
+        private void HideTooltip()
+        {
+            if (_tooltipText != null)
             {
-                _createdTooltip = false;
+                _tooltipText = null;
                 TooltipFactory.Instance.HideSimpleTextTooltip();
             }
         }
@@ -140,8 +184,8 @@
         {
             base.OnDisable();
 
-            // Reusing the exit handler hides the border and any open tooltip before the references
-            // are cleared.
+            // Reusing the exit handler ends the highlight and hides the border and any open tooltip
+            // before the references are cleared.
             OnPointerExit(null);
             _mercenary = null;
             _spaceTime = null;
